The tool rewrites the IIS metabase XML file in place with no copy of the original. If the appended MIME lines or the save itself leave the file in a bad state, there is nothing to return to, and this file holds the whole IIS configuration. Before the tool writes the file, it should keep a dated copy of the original next to it and print where it went. If that copy cannot be made, the tool should skip saving and say so. The IIS restart should still happen as it does now.

Today `RegistrarMimeTypes` loads the metabase, appends any missing `.xap`, `.xaml` or `.xbap` lines to the `MimeMap` attribute of each `IIsMimeMap` element at the root's grandchild level, and calls `doc.Save(path)` when `grabar` is true. That save overwrites the only copy of the file. `XmlDocument.Save` reformats the whole document, not just the changed attribute. A faulty value or an interrupted write would leave IIS with a damaged configuration and no file to restore from. The tool already stops IIS and waits before writing, so that moment is the natural point to keep a copy.

I want a small helper, `RespaldarArchivo`, that copies the file before the save. It should sit next to the other private static helpers and follow their style: Spanish name, console messages, no framework beyond the BCL. It builds the copy's name from the original path, a timestamp and `.bak`, calls `File.Copy` without overwrite, and returns the copy's path. On `IOException` or `UnauthorizedAccessException` it prints the reason and returns null. The save block in `RegistrarMimeTypes` calls it first. If the result is null, it prints that the changes will not be saved and returns without calling `doc.Save`. Otherwise it prints the copy's location, then "Grabando..." as before, then saves.

One alternative is a single fixed name such as `MetaBase.xml.bak` with overwrite allowed. I reject it because a second run would replace the only good copy with one that already holds the tool's changes. A timestamp keeps every earlier copy. Another option is to let a copy failure throw. Nothing in the file catches exceptions, though, and throwing out of `RegistrarMimeTypes` would skip the `iisreset /start` that Main runs next, leaving IIS stopped. Returning null and skipping the save keeps the restart path intact. The metabase is then left exactly as it was.

The timestamp is formatted as `yyyyMMddHHmmss` with `CultureInfo.InvariantCulture`. A machine whose culture uses a non-Gregorian calendar would otherwise produce a different year in the file name. That needs `using System.Globalization;`, and `File` needs `using System.IO;`. Both imports go next to the existing ones.

Here is an example. With `windir` set to C:\Windows and a run at 2024-01-31 15:30:00, the path is C:\Windows\System32\inetsrv\MetaBase.xml. If a mapping was appended, the current code prints "Grabando..." and overwrites that file. With the helper, it first writes C:\Windows\System32\inetsrv\MetaBase.xml.20240131153000.bak and prints "Respaldo creado:" followed by that path. Only then does it print "Grabando..." and save. If the directory refuses the copy, it prints "Error al respaldar:" with the exception message and "No se pudo respaldar el archivo; no se grabaran los cambios.", and the original file is left untouched. When `grabar` stays false, nothing changes: no copy is made and nothing is saved, since the helper is only called inside that block.

Edge cases come next. Two runs in the same second would produce the same name, and `File.Copy` with overwrite false throws `IOException` in that case. That falls into the "skip saving" branch, which is safe and extremely unlikely given the 30-second waits. Backups accumulate over repeated runs. Each run only makes one when it actually has something to write, so I accept that and leave cleanup to the administrator. The file name begins with the original's full name, so copies sort next to it in the directory.

The header comment currently says `RegistrarMimeTypes` "edits and saves the same file", and the comment above the save block says the file is rewritten whenever a mapping was appended. Both become incomplete, so I reword them to mention the dated copy and that no save happens without it. `ExisteMimetype` and Main's control flow need no change. Main still prints "Modificando Archivo", calls `RegistrarMimeTypes`, and restarts IIS afterwards whether or not the save happened.

A test should pin down three things. When a mapping is missing, a `.bak` file with the original bytes exists after the run and the main file holds the new lines. When the copy is made to fail, for example by making the directory read-only for the copy, the main file is byte-for-byte unchanged. When all three extensions are already present, no `.bak` file appears at all.

@@ -2,10 +2,13 @@
  * Adds three file-extension MIME mappings to the IIS metabase XML file under the Windows
  * directory, unless they are already there. Main first calls ExisteMimetype, which reads the file.
  * Only if that check fails does it stop IIS and pause. It then calls RegistrarMimeTypes, which
- * edits and saves the same file, restarts IIS and pauses again. Both XML methods walk the same
- * fixed three-level path, so they see the same IIsMimeMap elements.
+ * edits the same file and, after copying the original to a dated .bak file beside it, saves it.
+ * If that copy cannot be made the edits are not saved. Main then restarts IIS and pauses again.
+ * Both XML methods walk the same fixed three-level path, so they see the same IIsMimeMap elements.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using System.Diagnostics;
 
@@ -133,16 +136,52 @@
                 }
             }
 
-            // The file is rewritten only when at least one mapping was appended.
+            // The file is rewritten only when at least one mapping was appended, and only after a
+            // dated copy of the original has been written next to it.
             if (grabar)
             {
                 //Guardar cambios;
 
+                string respaldo = RespaldarArchivo(path);
+                if (respaldo == null)
+                {
+                    Console.WriteLine("No se pudo respaldar el archivo; no se grabaran los cambios.");
+                    return;
+                }
+
+                Console.WriteLine("Respaldo creado: " + respaldo);
                 Console.WriteLine("Grabando...");
                 doc.Save(path);
             }
         }
 
+
+        /// <summary>
+        /// Copies the file to a sibling named after it plus a timestamp and ".bak", for example
+        /// MetaBase.xml.20240131153000.bak. Returns the path of the copy, or null if it could not
+        /// be written, in which case the reason is printed.
+        /// </summary>
+        private static string RespaldarArchivo(string path)
+        {
+            string respaldo = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+
+            try
+            {
+                File.Copy(path, respaldo, false);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Error al respaldar: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Error al respaldar: " + ex.Message);
+                return null;
+            }
+
+            return respaldo;
+        }
 
         private static Boolean ExisteMimetype(string path)
         {
